AskDisplayData can leave a caller with values that do not belong together. If the independent values have been converted and converting the dependent values then throws, the caller's first variable already holds the new values while the second still holds whatever it had before. Code that reuses its variables from one record to the next and handles the exception can then pair new independent values with old dependent ones. A call that throws should leave both variables as they were. Successful calls, the signature and the exceptions thrown should stay as they are, and the documentation should state the guarantee.

AskDisplayData returns two arrays that only make sense as a pair, because position i in one belongs to position i in the other. The present code converts the independent buffer straight into the out parameter indenpendentValue, and then converts the dependent buffer straight into dependentValue. An out parameter in C# is a reference to the caller's own variable, so the first assignment is visible to the caller as soon as it runs. If the second JAM.ToDoubleArray call throws, the exception leaves the method with one variable replaced and the other untouched.

The second conversion can fail because it has to allocate a managed array of link_valueCount doubles, and a large curve can exhaust memory there even when the first allocation succeeded. An unusable link_dependentValue pointer would probably make it throw as well, though that depends on how JAM.ToDoubleArray treats such a pointer, which still has to be checked. A failing native call is not affected: when link_result is not 0, NXException is thrown before either out parameter is written, so both variables keep their earlier contents. The gap is only between the two conversions.

An example shows the effect. ResultAccessor hands out an accessor per graph index and record index, so a caller may well walk through records with the same two variables. Suppose both variables hold 4 values from the previous record, the next record reports a count of 6, and the dependent conversion throws. Under the present lines the caller ends up with 6 independent values beside 4 old dependent values, and a loop over the first array runs off the second at index 4. If the new record also has a count of 4, the result is worse: the lengths agree, nothing fails later, and the caller can plot old dependent values against new independent ones. Under the new lines both variables still hold the previous record's 4 values in either case, and the exception still reaches the caller.

The fix is to finish both conversions into local arrays, and only then assign the two out parameters. What remains after the second conversion is two plain reference assignments, with no allocation or library call between them. When everything succeeds with a count of 4, the caller gets the same two arrays of four values as today.

I considered two other ways. Setting both parameters to null at the start would also avoid a mixed pair, but it would wipe the caller's variables even when the native call returns an error, where they survive today. Catching the exception and restoring the first parameter does not work either, because the method cannot read the previous value of an out parameter before assigning it. Local arrays need no exception handling at all, so the original exception passes through unchanged.

I keep the order of the two conversions, independent first, and I call JAM.ToDoubleArray exactly once per buffer with the same arguments. That matters because the helper probably has a say in who releases the native buffers, and I do not want to alter that here. The misspelt parameter name indenpendentValue also stays, since callers may use it as a named argument. The summary currently says that the arrays always have the same length, which is true only when the method returns normally, so I narrow that sentence and add the guarantee for a call that throws. The file header gets the same point, because it describes how the buffers become arrays.

A test should fill both variables with recognisable arrays, make the dependent conversion fail, and assert that both variables still refer to the same array objects as before. Comparing lengths alone is not enough, because equal counts hide the fault. A second case should make the native call return a nonzero result and assert the same thing, and a third should check that a successful call with a count of 4 yields four paired values. Forcing the second conversion to fail probably needs a substitute for the native library or for the JAM helper.

@@ -2,7 +2,8 @@
  * Reads the values that a plotted XY function displays, as two parallel arrays of doubles. Unlike
  * the tag-based wrappers, it addresses the native object through the Handle it inherits, which the
  * constructor passes to the base class. AskDisplayData gets a shared count and two native buffers
- * from the library and converts each buffer into a managed array.
+ * from the library and converts each buffer into a managed array. The two arrays form one set of
+ * points, so the caller's variables are written only after both conversions have succeeded.
  */
 #region Using directives
 
@@ -37,9 +38,17 @@
 		#endregion
 
         /// <summary>
-        /// This returns both value arrays through out parameters. They always have the same length,
-        /// because both are built from the single count that the native call returns.
+        /// This returns both value arrays through out parameters. When the method returns, they have
+        /// the same length, because both are built from the single count that the native call returns.
         /// </summary>
+        /// <remarks>
+        /// The arrays are handed over together or not at all. If the native call or either conversion
+        /// fails, the exception is passed on and both of the caller's variables keep the values they
+        /// had before the call.
+        /// </remarks>
+        /// <param name="indenpendentValue">The independent values, one for each point.</param>
+        /// <param name="dependentValue">The dependent values, paired by position with the
+        /// independent values.</param>
         public void AskDisplayData(out double[] indenpendentValue, out double[] dependentValue)
         {
             JAM.StartCall();
@@ -55,8 +64,14 @@
                 throw NXException.Create(link_result);
             // Both arrays are built from the same valueCount. For example, a count of 4 gives four
             // independent values and four dependent values, paired by position.
-            indenpendentValue = JAM.ToDoubleArray(link_valueCount, link_indenpendentValue);
-dependentValue = JAM.ToDoubleArray(link_valueCount, link_dependentValue);
+            // An out parameter writes straight into the caller's variable, so the arrays are kept in
+            // locals until both exist. Otherwise a failure in the second conversion would leave the
+            // caller with new independent values beside old dependent values.
+            double[] managed_indenpendentValue = JAM.ToDoubleArray(link_valueCount, link_indenpendentValue);
+            double[] managed_dependentValue = JAM.ToDoubleArray(link_valueCount, link_dependentValue);
+
+            indenpendentValue = managed_indenpendentValue;
+            dependentValue = managed_dependentValue;
         }
     }
 }
